The contact and parameter display tests can pass while the display misbehaves. The collision and trigger test compares fired events only after a whole run of messages, so an event raised by the wrong contact still gives the expected string. After the collision target changes, only the old target is tried, never the new one. The parameter test says a changed value waits for the next Show, yet never sends that Show. Each contact message should be judged on its own events, and both missing steps should be checked, so a failure points at the message that caused it.

The collision half of the main contact test sends eight contact and target messages to `goal` and then makes one comparison: the joined tags must read "enter enterWrong stay stayWrong exit exitWrong". The trigger half does the same for `area`, with six contact messages in a loop and one comparison at the end. The list remembers which events fired and in what order, but nothing remembers which message fired them.

That is the real hole. The expected string describes six events, while the claim in the test name is about pairs: this contact fires this event. A joined string proves the pairs only if every message fires exactly one event, and that is the very thing the test ought to establish.

Take a display that ignores the contact with ball and, on the contact with rock, raises both the plain enter event and the wrong one. Under the present lines the ball message adds nothing, the rock message adds "enter" and "enterWrong", and the string still starts "enter enterWrong". The test passes although both contacts are handled wrongly. If each message is judged alone, the ball message yields an empty string where "enter" is expected, and the failure falls on that very line.

The messages that choose the target have the same problem. `SetTargetObjs` and `SetTargetObjsByGameObject` are sent once the listeners are attached, so an event raised while the target is being set lands in the same list. If setting "ball" raised the enter event and the following ball contact raised nothing, the final string would be unchanged. I want the choice of target to be expected to fire nothing, written as an empty string.

The natural cure is a small helper that empties the list, sends one message and returns the joined tags. I call it `Fired`, and it takes over from `Got`, which only reads whatever has piled up. Clearing and sending then always happen together, so no test has to remember to clear by hand, as the present one does between the collision display and the trigger display.

I considered keeping the single comparison and storing the message name next to each tag, so the string would read as pairs. That also closes the hole, but it makes `Watch` depend on a current message held in another field, and the expected value becomes a long line to decode when it fails. One assertion per message says the same thing plainly, and the failing line names the contact.

The other option is to keep the trigger loop and compare inside it. The expected tags would then have to be built from the message name by cutting off a prefix and lowering the case, which puts logic into the test that can itself be wrong. Six written-out assertions are longer but leave nothing to work out. I keep the order in which rock goes before ball there, because rock is the target of that display.

The parameter of `Fired` is a `MonoBehaviour`, since both displays are scene components that already receive `SendMessage`, and the argument is a plain `object`, because the messages carry a string, a `GameObject`, a `Collider` or a `Collision`. The calls reach the displays just as they do today. The argument is evaluated before the list is emptied, so creating a collider inside the call cannot leave a stray tag behind.

The change of target deserves its own test. Today the name goes from "ball" to "rock" and then only ball leaves, which gives "exitWrong". That shows ball is no longer accepted, but not that rock is. A display that stored some unusable name would give the same result. Sending both exits before and after the switch settles it: with "ball" set, ball gives "exit" and rock gives "exitWrong"; with "rock" set, the two answers trade places.

Moving the switch out also tidies the main collision sequence. Its last wrong tag currently comes from ball after the change of name, so an exit by rock while ball is the target is never sent to the collision display. With the target fixed at "ball" for the whole sequence, the enter, stay and exit messages each get one ball contact and one rock contact, which is what the comment about plain and Wrong events already says. Two tests now need a watched collision display, so its six `Watch` calls go into a helper shaped like `TriggerArea`. The `Rigidbody` check stays where it is.

The theory about listed names sends a single message, so it does not suffer from the pile-up. It moves to the same helper simply because `Got` goes away, and its expectations stay as they are: the tag string and the check on the logged message for an empty list.

The parameter test has a related fault in its steps. After "score|13" is recorded with updating off, a frame leaves "12" in place, and the comment says the new value is not shown until the next Show. The test then switches `update` on and runs a frame, so the "13" it sees comes from the per-frame path. A display whose `Show` worked only the first time would pass. Sending `Show` before `update` is touched should give "13" by the route the comment describes.

Once that is in place, the per-frame check needs a value of its own. If the entry stayed at "13", the later frame would find that text already present and prove nothing. I therefore record "score|14" before switching `update` on, expect "14" after the frame, and expect "14" again after the entry is emptied. The last part keeps its meaning: an empty value leaves the last shown text alone.

The comments have to follow: the header should say that tags are compared after every contact message, and the note on `got` should say who empties it. All of this stays inside the tests, so no display changes its behaviour. I expect the sharper checks to hold for the displays as they are, since the old combined string already fits them, but that still has to be confirmed by running the suite. If one of them fails, it has probably found a fault the joined string was hiding, and the display should be looked at before the expectation is.

@@ -1,6 +1,7 @@
 /*
- * Tests record each fired event as a tag in a shared list and compare the space-joined tags in
- * firing order. Collision and trigger displays get the engine's contact messages sent directly,
+ * Tests record each fired event as a tag in a shared list and compare the space-joined tags, in
+ * firing order, after every contact message, so an event fired by the wrong message shows up.
+ * Collision and trigger displays get the engine's contact messages sent directly,
  * with the target name set first. The text display is checked on TextMesh, UI Text and TextMeshPro
  * at once. The parameter display reads from a ParamDictionary in the scene.
  */
@@ -16,14 +17,20 @@
 public class DisplayContactTextTests : SceneTest
 {
     /// <summary>
-    /// Shared by every Watch listener in a test and cleared by hand before a second display is
-    /// watched.
+    /// Shared by every Watch listener in a test. Fired empties it before each message it sends, so
+    /// no tag is carried over from an earlier message.
     /// </summary>
     readonly List<string> got = new List<string>();
 
     void Watch(UnityEvent e, string tag) => e.AddListener(() => got.Add(tag));
 
-    string Got() => string.Join(" ", got);
+    /// <summary>Sends one message and returns the tags of the events it fired, in order.</summary>
+    string Fired(MonoBehaviour display, string message, object argument)
+    {
+        got.Clear();
+        display.SendMessage(message, argument);
+        return string.Join(" ", got);
+    }
 
     DispObjEnterToEvent TriggerArea()
     {
@@ -37,43 +44,62 @@
         return area;
     }
 
+    DispObjCollisionToEvent CollisionGoal()
+    {
+        var goal = Make<DispObjCollisionToEvent>("goal");
+        Watch(goal.collisionEnterEvent, "enter");
+        Watch(goal.stayEvent, "stay");
+        Watch(goal.collisionExitEvent, "exit");
+        Watch(goal.collisionEnterWrongEvent, "enterWrong");
+        Watch(goal.stayWrongEvent, "stayWrong");
+        Watch(goal.collisionExitWrongEvent, "exitWrong");
+        return goal;
+    }
+
     [Fact]
     public void CollisionsAndTriggersFireTheEventOfTheNamedObjectAndTheWrongEventOfAnother()
     {
         Collider ball = Make<Collider>("ball"), rock = Make<Collider>("rock");
-        var goal = Make<DispObjCollisionToEvent>("goal");
+        var goal = CollisionGoal();
         // The collision display adds its own Rigidbody, which the asserted check confirms.
         Assert.NotNull(goal.GetComponent<Rigidbody>());
-        Watch(goal.collisionEnterEvent, "enter");
-        Watch(goal.stayEvent, "stay");
-        Watch(goal.stayWrongEvent, "stayWrong");
-        Watch(goal.collisionExitEvent, "exit");
-        Watch(goal.collisionEnterWrongEvent, "enterWrong");
-        Watch(goal.collisionExitWrongEvent, "exitWrong");
         // Only "ball" is the target, so ball contacts fire the plain events and rock contacts fire
-        // the Wrong variants.
+        // the Wrong variants. Choosing the target fires nothing.
+        Assert.Equal("", Fired(goal, "SetTargetObjs", "ball"));
+        Assert.Equal("enter", Fired(goal, "OnCollisionEnter", new Collision(ball)));
+        Assert.Equal("enterWrong", Fired(goal, "OnCollisionEnter", new Collision(rock)));
+        Assert.Equal("stay", Fired(goal, "OnCollisionStay", new Collision(ball)));
+        Assert.Equal("stayWrong", Fired(goal, "OnCollisionStay", new Collision(rock)));
+        Assert.Equal("exit", Fired(goal, "OnCollisionExit", new Collision(ball)));
+        Assert.Equal("exitWrong", Fired(goal, "OnCollisionExit", new Collision(rock)));
+
+        var area = TriggerArea();
+        // The target is chosen by the object itself, not by a name string. Here rock is the target
+        // and ball is the wrong object.
+        Assert.Equal("", Fired(area, "SetTargetObjsByGameObject", rock.gameObject));
+        Assert.Equal("enter", Fired(area, "OnTriggerEnter", rock));
+        Assert.Equal("enterWrong", Fired(area, "OnTriggerEnter", ball));
+        Assert.Equal("stay", Fired(area, "OnTriggerStay", rock));
+        Assert.Equal("stayWrong", Fired(area, "OnTriggerStay", ball));
+        Assert.Equal("exit", Fired(area, "OnTriggerExit", rock));
+        Assert.Equal("exitWrong", Fired(area, "OnTriggerExit", ball));
+    }
+
+    /// <summary>
+    /// After the target switches from "ball" to "rock", the old target counts as wrong and the new
+    /// one as right.
+    /// </summary>
+    [Fact]
+    public void ANewCollisionTargetTakesThePlaceOfTheOldOne()
+    {
+        Collider ball = Make<Collider>("ball"), rock = Make<Collider>("rock");
+        var goal = CollisionGoal();
         goal.SendMessage("SetTargetObjs", "ball");
-        goal.SendMessage("OnCollisionEnter", new Collision(ball));
-        goal.SendMessage("OnCollisionEnter", new Collision(rock));
-        goal.SendMessage("OnCollisionStay", new Collision(ball));
-        goal.SendMessage("OnCollisionStay", new Collision(rock));
-        goal.SendMessage("OnCollisionExit", new Collision(ball));
-        // After the target switches to "rock", an exit by ball counts as wrong.
+        Assert.Equal("exit", Fired(goal, "OnCollisionExit", new Collision(ball)));
+        Assert.Equal("exitWrong", Fired(goal, "OnCollisionExit", new Collision(rock)));
         goal.SendMessage("SetTargetObjs", "rock");
-        goal.SendMessage("OnCollisionExit", new Collision(ball));
-        Assert.Equal("enter enterWrong stay stayWrong exit exitWrong", Got());
-
-        got.Clear();
-        var area = TriggerArea();
-        // The target is chosen by the object itself, not by a name string. The loop sends each
-        // message first for rock, then for ball, giving right/wrong pairs in order.
-        area.SendMessage("SetTargetObjsByGameObject", rock.gameObject);
-        foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
-        {
-            area.SendMessage(message, rock);
-            area.SendMessage(message, ball);
-        }
-        Assert.Equal("enter enterWrong stay stayWrong exit exitWrong", Got());
+        Assert.Equal("exitWrong", Fired(goal, "OnCollisionExit", new Collision(ball)));
+        Assert.Equal("exit", Fired(goal, "OnCollisionExit", new Collision(rock)));
     }
 
     /// <summary>
@@ -88,8 +114,7 @@
     {
         var area = TriggerArea();
         area.targetObjsNames = names;
-        area.SendMessage("OnTriggerEnter", Make<Collider>(other));
-        Assert.Equal(expected, Got());
+        Assert.Equal(expected, Fired(area, "OnTriggerEnter", Make<Collider>(other)));
         Assert.Equal(names.Length == 0, Logged("未设置触发目标物体的名字的列表"));
     }
 
@@ -147,13 +172,18 @@
         // With update off, a new value is not shown until the next Show.
         EngineLoop.Frame();
         Assert.Equal("12", disp.targetUIText.text);
+        disp.SendMessage("Show");
+        Assert.Equal("13", disp.targetUIText.text);
+
+        // With update on, a frame is enough. The value is a new one, so Show cannot have set it.
+        dic.RecordParam("score|14");
         disp.update = true;
         EngineLoop.Frame();
-        Assert.Equal("13", disp.targetUIText.text);
+        Assert.Equal("14", disp.targetUIText.text);
         // An empty value leaves the last shown text in place.
         dic.RecordParam("score|");
         EngineLoop.Frame();
-        Assert.Equal("13", disp.targetUIText.text);
+        Assert.Equal("14", disp.targetUIText.text);
 
         // Once the dictionary object is gone, Show logs the asserted message instead of reading.
         Object.DestroyImmediate(dic.gameObject);
